The debug panel's main column is taller than the screen. Rows are a sixteenth of the screen height, but the column uses eighteen of them, so CloseAll and CloseNone land below the bottom edge. The menu behind Create is also unusable, because its buttons exist only during the single GUI pass that handles the click.

Every control should be reachable at any normal resolution without shrinking the rows. Put related controls in groups, one unfolded at a time, switches first, with CloseAll and CloseNone beside the other window tools. Create should show its menu until clicked again. Stored settings must keep their keys and meaning.

The trouble starts with the row height. It is 40 * Screen.height / 640 in integer arithmetic, so a row is never more than a sixteenth of the screen. The column then starts at 10 and advances one row per control, and nothing compares nPosY with the height of the screen.

Counting the rows shows the overflow. Close takes the first row and an empty one follows. Eight switches come next, then the UIName label, the text field, Open, the second Close, OpenUICamera, CloseUICamera, CloseAll and CloseNone. That makes eighteen rows in a space that holds sixteen at best, before the 10 px top margin is counted.

With a screen height of 640 a row is 40 px. CloseUICamera starts at 10 + 15 * 40 = 610 and ends at 650, so its lower part is cut off. CloseAll starts at 650 and CloseNone at 690, both past the bottom edge. At 1136 a row is 71 px and CloseAll starts at 10 + 16 * 71 = 1146, again outside. The row height scales with the screen, so a larger device does not help. CloseAll is the painful loss, because it is the only button here that calls CloseAllWindow.

The Create column has a different defect with the same effect. Its five inner buttons sit inside the if that tests the Create button. GUI.Button returns true only in the pass that handles the click, and painting happens in a separate repaint pass where it returns false. The inner buttons are therefore never painted, and no later click can hit them. The menu needs a piece of state that outlives the pass.

For the main column, the smallest remedy would be to divide the available height by eighteen. At 640 that gives 630 / 18 = 35 px per row. It works today, but the rows shrink again with each new switch, and this panel is the natural place to add switches. Row height is also what makes the buttons easy to hit on a small device, so I don't want to pay with it.

A scroll view is the other obvious candidate. The force toggles are two widths wide, 200 px, while the column begins only 150 px from the right edge. The content would need narrowing to avoid a horizontal bar as well, and the user would have to drag a thin scrollbar to reach a debug button. I prefer large headers that fold and unfold groups with a plain click.

So I split the controls into three groups: Switches, Windows and Camera. Each has a header row, and openGroup names the one that also draws its controls. Clicking a folded header unfolds that group and thereby folds the other one, and clicking the unfolded header leaves only the headers. The marks "+ " and "- " in front of the title show the state.

The worst case is now easy to bound. With Switches unfolded there are two rows at the top, three headers and eight toggles, which is thirteen. At 640 the column ends at 10 + 13 * 40 = 530, and at 1136 it ends at 10 + 13 * 71 = 933. Windows has six controls, so it takes eleven rows: with it unfolded at 640, CloseAll starts at 10 + 8 * 40 = 330 instead of 650. Two spare rows remain in the worst case for future switches.

CloseAll and CloseNone move up beside Open and Close, because they belong to the window tools and should not need a group of their own. That changes the order on screen, and it is a difference a user of the panel will notice. CloseNone has an empty body today and keeps it. Switches is unfolded at the start, so the panel opens on the same toggles as before, with a header above them.

To draw groups from separate methods, the column position has to outlive one method. I turn posX, nPosY and nHeight into fields and nWidth into a constant, and let NextRow hand out a Rect and advance by one row. This also removes the repeated nPosY += nHeight that must otherwise follow every control. The position is set again at the start of each pass, so nothing carries over except the group and menu state. The text field still sits 40 px to the right, by shifting the x of the row it receives.

The stored switches need care, because other code reads and sets the same properties: the camera adjustor consults the force flags and ForceRes_9_16, and a debug configuration assigns several of the others. I keep every property and label as it is, and the toggles keep their compare-and-flip logic. For example, with Force_ND on and Force_HD off, ticking Force_HD still reads false, clears both and sets Force_HD to true. ForceRes_9_16 is assigned in every pass today; it will be assigned only in passes where Switches is unfolded. Since the assigned value is the one just read unless the user clicks, folding the group loses nothing, but the comment there has to say so.

Changing the set of controls in the middle of a pass deserves a thought. These are GUI calls with explicit rectangles, not GUILayout, so there is no layout pass that has to agree with the repaint. A header click consumes its event, and controls drawn after it in that pass cannot react to the same click. The one leftover is keyboard focus: if the name field is being edited when its group folds, it could still own the keyboard. Resetting GUIUtility.keyboardControl on a header click settles that.

For Create, a boolean flips on each click, and the menu is drawn whenever it is set. The button stays on the second row at Screen.width - 350, with the menu directly under it, so seven rows are the most that column reaches. The menu buttons themselves have no effect today: four bodies are empty, and DestoryOther only begins by filling a list of names. I leave that alone, since guessing what they should do is a separate decision. What changes is that they are painted and receive clicks, so an action placed in one of them can actually run.

A check in play mode should pin down a few things. At heights 640 and 1136, each group in turn should leave every row above the bottom edge, and CloseAll should be clickable. Unfolding one group must fold the previous one, and the force pair must never end with both flags set. The name typed in the text field should survive folding and unfolding Windows. Create should keep its menu through several frames and hide it on the second click, and closing the panel and setting isOpen again should still bring it back.

@@ -2,8 +2,10 @@
  * Draws a debug panel near the right edge while the static isOpen flag is set. The panel holds
  * render and resource switches stored through LocalSave, each under a key equal to its property
  * name. It also offers tools to open or close a UI window by a typed name and to show or hide the
- * UI layer on the UI camera. A second column further left holds a Create button. Force_ND and
- * Force_HD act as a pair: after a click on either one, at most one of them is set.
+ * UI layer on the UI camera. These controls sit in three groups of which at most one is unfolded,
+ * so that the column fits the screen height. A second column further left holds a Create button
+ * that shows or hides a menu below it. Force_ND and Force_HD act as a pair: after a click on
+ * either one, at most one of them is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,102 +95,157 @@
     /// </summary>
     private string uiName = "xxxWin";
 
+    private enum Group
+    {
+        None,
+        Switches,
+        Windows,
+        Camera,
+    }
+    /// <summary>
+    /// The group whose controls are drawn below its header; the others show the header alone.
+    /// </summary>
+    private Group openGroup = Group.Switches;
+    private bool isCreateOpen = false;
+
+    private const int nWidth = 100;
+    private int nHeight;
+    private int posX;
+    private int nPosY;
+
+    /// <summary>
+    /// Returns the next row of the current column and moves the position down by one row.
+    /// </summary>
+    Rect NextRow(int width)
+    {
+        Rect row = new Rect(posX, nPosY, width, nHeight);
+        nPosY += nHeight;
+        return row;
+    }
+
+    bool GroupHeader(Group group, string title)
+    {
+        bool unfolded = openGroup == group;
+        if (GUI.Button(NextRow(nWidth), (unfolded ? "- " : "+ ") + title))
+        {
+            openGroup = unfolded ? Group.None : group;
+            // Otherwise the name field could keep the keyboard after its group is folded.
+            GUIUtility.keyboardControl = 0;
+        }
+        return openGroup == group;
+    }
+
     void Show_Open()
     {
-        int posX = Screen.width - 150;
-        int nPosY = 10;
-        int nWidth = 100;
+        posX = Screen.width - 150;
+        nPosY = 10;
         // Integer row height, e.g. 40 * 720 / 640 = 45 px.
-        int nHeight = 40 * Screen.height / 640;
+        nHeight = 40 * Screen.height / 640;
 
         //close
-        if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "Close"))
+        if (GUI.Button(NextRow(nWidth), "Close"))
         {
             isOpen = false;
         }
-        nPosY += nHeight;
-
-        // The second advance leaves an empty row between Close and the toggles.
-        nPosY += nHeight;
+        // A row taken without drawing in it leaves a gap between Close and the groups.
+        NextRow(nWidth);
+
+        // The screen holds at most 16 rows. The largest group is Switches; with it unfolded the
+        // column takes 13.
+        if (GroupHeader(Group.Switches, "Switches"))
+            DrawSwitches();
+        if (GroupHeader(Group.Windows, "Windows"))
+            DrawWindowTools();
+        if (GroupHeader(Group.Camera, "Camera"))
+            DrawCameraTools();
+        DrawCreateColumn();
+    }
+
+    void DrawSwitches()
+    {
         {
             // GUI.Toggle returns the new state, and the setter runs only when that differs from
             // the stored value. Example: with Force_ND on and Force_HD off, ticking HD gives
             // curState false, both flags are cleared, then HD is set true, leaving ND off and HD
             // on. Unticking a flag that is on clears both.
-            if (Force_ND != GUI.Toggle(new Rect(posX, nPosY, nWidth * 2, nHeight), Force_ND, "Force_ND"))
+            if (Force_ND != GUI.Toggle(NextRow(nWidth * 2), Force_ND, "Force_ND"))
             {
                 bool curState = Force_ND;
                 ClearAllForce();
                 Force_ND = !curState;
             }
         }
-        nPosY += nHeight;
-        {
-            if (Force_HD != GUI.Toggle(new Rect(posX, nPosY, nWidth * 2, nHeight), Force_HD, "Force_HD"))
+        {
+            if (Force_HD != GUI.Toggle(NextRow(nWidth * 2), Force_HD, "Force_HD"))
             {
                 bool curState = Force_HD;
                 ClearAllForce();
                 Force_HD = !curState;
             }
         }
-        nPosY += nHeight;
-        // Assigned directly, so LocalSave is written on every GUI pass rather than only when the
-        // value changes.
-        ForceRes_9_16 = GUI.Toggle(new Rect(posX, nPosY, nWidth * 2, nHeight), ForceRes_9_16, "ForceRes_9_16");
-        nPosY += nHeight;
-        {
-            // Same compare-and-flip pattern, at half the width of the force toggles; the row
-            // advance sits inside each block.
-            if (AdjustByWidth != GUI.Toggle(new Rect(posX, nPosY, nWidth, nHeight), AdjustByWidth, "AdjustByWidth"))
+        // Assigned directly, so LocalSave is written on every GUI pass that draws this group
+        // rather than only when the value changes.
+        ForceRes_9_16 = GUI.Toggle(NextRow(nWidth * 2), ForceRes_9_16, "ForceRes_9_16");
+        {
+            // Same compare-and-flip pattern, at half the width of the force toggles.
+            if (AdjustByWidth != GUI.Toggle(NextRow(nWidth), AdjustByWidth, "AdjustByWidth"))
             {
                 AdjustByWidth = !AdjustByWidth;
             }
-            nPosY += nHeight;
-        }
-        {
-            if (CloseUnloadRes != GUI.Toggle(new Rect(posX, nPosY, nWidth, nHeight), CloseUnloadRes, "CloseUnloadRes"))
+        }
+        {
+            if (CloseUnloadRes != GUI.Toggle(NextRow(nWidth), CloseUnloadRes, "CloseUnloadRes"))
             {
                 CloseUnloadRes = !CloseUnloadRes;
             }
-            nPosY += nHeight;
-        }
-        {
-            if (RealTimeGC != GUI.Toggle(new Rect(posX, nPosY, nWidth, nHeight), RealTimeGC, "RealTimeGC"))
+        }
+        {
+            if (RealTimeGC != GUI.Toggle(NextRow(nWidth), RealTimeGC, "RealTimeGC"))
             {
                 RealTimeGC = !RealTimeGC;
             }
-            nPosY += nHeight;
-        }
-        {
-            if (ClosePreview != GUI.Toggle(new Rect(posX, nPosY, nWidth, nHeight), ClosePreview, "ClosePreview"))
+        }
+        {
+            if (ClosePreview != GUI.Toggle(NextRow(nWidth), ClosePreview, "ClosePreview"))
             {
                 ClosePreview = !ClosePreview;
             }
-            nPosY += nHeight;
-        }
-        {
-            if (ShowUI != GUI.Toggle(new Rect(posX, nPosY, nWidth, nHeight), ShowUI, "ShowUI"))
+        }
+        {
+            if (ShowUI != GUI.Toggle(NextRow(nWidth), ShowUI, "ShowUI"))
             {
                 ShowUI = !ShowUI;
             }
-            nPosY += nHeight;
-        }
-        GUI.Label(new Rect(posX, nPosY, nWidth, nHeight), "UIName: ");
-        nPosY += nHeight;
+        }
+    }
+
+    void DrawWindowTools()
+    {
+        GUI.Label(NextRow(nWidth), "UIName: ");
         // The field sits 40 px right of the label, on the row below it.
-        uiName = GUI.TextField(new Rect(posX + 40, nPosY, nWidth, nHeight), uiName);
-        nPosY += nHeight;
-        if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "Open"))
+        Rect fieldRect = NextRow(nWidth);
+        fieldRect.x += 40;
+        uiName = GUI.TextField(fieldRect, uiName);
+        if (GUI.Button(NextRow(nWidth), "Open"))
         {
             Singleton<UIWindowController>.Instance.OpenWindow(uiName, null, null);
         }
-        nPosY += nHeight;
-        if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "Close"))
+        if (GUI.Button(NextRow(nWidth), "Close"))
         {
             Singleton<UIWindowController>.Instance.CloseWindow(uiName, true);
         }
-        nPosY += nHeight;
-        if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "OpenUICamera"))
+        if (GUI.Button(NextRow(nWidth), "CloseAll"))
+        {
+            Singleton<UIWindowController>.Instance.CloseAllWindow();
+        }
+        if (GUI.Button(NextRow(nWidth), "CloseNone"))
+        {
+        }
+    }
+
+    void DrawCameraTools()
+    {
+        if (GUI.Button(NextRow(nWidth), "OpenUICamera"))
         {
             if (uiCamera == null)
                 uiCamera = GameObject.Find("UIRoot/UICamera").GetComponent<Camera>();
@@ -197,8 +254,7 @@
             // into the mask so the camera renders that layer.
             uiCamera.cullingMask |= 1 << (LayerMask.NameToLayer("UI") & 31);
         }
-        nPosY += nHeight;
-        if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "CloseUICamera"))
+        if (GUI.Button(NextRow(nWidth), "CloseUICamera"))
         {
             if (uiCamera == null)
                 uiCamera = GameObject.Find("UIRoot/UICamera").GetComponent<Camera>();
@@ -206,41 +262,35 @@
             // were.
             uiCamera.cullingMask &= ~(1 << (LayerMask.NameToLayer("UI") & 31));
         }
-        nPosY += nHeight;
-        if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "CloseAll"))
-        {
-            Singleton<UIWindowController>.Instance.CloseAllWindow();
-        }
-        nPosY += nHeight;
-        if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "CloseNone"))
-        {
-        }
+    }
+
+    void DrawCreateColumn()
+    {
         // The second column starts 200 px left of the first and restarts at the second row.
         posX = Screen.width - 150 - 200;
         nPosY = 10;
         nPosY += nHeight;
-        // The nested buttons below are laid out only during the GUI pass in which Create reports a
-        // click.
-        if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "Create"))
-        {
-            nPosY += nHeight;
-            if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "OpenAll"))
-            {
-            }
-            nPosY += nHeight;
-            if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "CloseAll"))
-            {
-            }
-            nPosY += nHeight;
-            if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "UnloadClose"))
-            {
-            }
-            nPosY += nHeight;
-            if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "DestoryAll"))
-            {
-            }
-            nPosY += nHeight;
-            if (GUI.Button(new Rect(posX, nPosY, nWidth, nHeight), "DestoryOther"))
+        // GUI.Button is true only in the pass that handles the click, so the menu state is kept in
+        // a field and the menu stays until Create is clicked again.
+        if (GUI.Button(NextRow(nWidth), "Create"))
+        {
+            isCreateOpen = !isCreateOpen;
+        }
+        if (isCreateOpen)
+        {
+            if (GUI.Button(NextRow(nWidth), "OpenAll"))
+            {
+            }
+            if (GUI.Button(NextRow(nWidth), "CloseAll"))
+            {
+            }
+            if (GUI.Button(NextRow(nWidth), "UnloadClose"))
+            {
+            }
+            if (GUI.Button(NextRow(nWidth), "DestoryAll"))
+            {
+            }
+            if (GUI.Button(NextRow(nWidth), "DestoryOther"))
             {
                 List<string> exceptnames = new List<string>();
                 exceptnames.Add("PlayerResourceBarWindow");
